The shape-detection tests only ever use a ring of one size, radius 30, so nothing checks that the measured hull area actually follows the size of the shape, or that the minimum-area argument separates a small shape from a large one. A detector that returned a fixed value near π × 33² would still pass. The ring helper should allow a chosen radius while the existing ring stays the default. The tests should then pin the hull area for several radii and show that a minimum area between two ring sizes rejects the smaller ring and keeps the larger one.

Today Ring takes only a centre and hard-codes the annulus: a pixel is bright when its distance from the centre is within 3 of 30. Every shape test builds its image through this helper, so every hull the detectors see comes from an outer circle of radius 33. The first Fact bounds that one area between π × 33² and π × 45². The only check on the minimum-area argument raises it to 1e6, far above anything the image could hold. Neither check shows that the returned area depends on the shape's size. A detector that reported the hull of a fixed template, or ignored the threshold except at absurd values, would pass both.

The direct fix is to give Ring a radius parameter defaulting to 30 and put it in place of the literal 30 in the distance test. With the default, Ring(100, 100) and Ring(ringX, 100) give exactly the pixels they give today, so the existing Fact and the RunIsShapeInCenter theory are unaffected. The band half-width of 3 stays fixed, so the annulus remains 6 pixels wide at every radius. That keeps the hull's outer edge at radius + 3, which the bounds rest on. The file header describes the annulus as radius 27 to 33. That becomes the default case, so I reword it to say the radius can be chosen.

For the bounds at other radii I generalise the ones the first Fact already uses. There the lower bound is the outer circle, π × 33², and the upper bound π × 45² gives 12 pixels beyond the outer edge for dilation. So for radius r the area should lie between π × (r + 3)² and π × (r + 15)². I use the same allowance rather than a percentage because dilation probably grows the shape by a fixed number of pixels, not in proportion to its size. A new theory runs this for radii 20, 30 and 45 with the full 200 by 200 region, check point (0, 0) and minimum area 500. For radius 20 the window is π × 23² ≈ 1662 to π × 35² ≈ 3848. For 45 it is π × 48² ≈ 7238 to π × 60² ≈ 11310. Radius 30 repeats the existing window through ShapeDetector rather than SampleOnProbeDetection.

The radii have to stay safe for the image and the fixed threshold. With the centre at 100, radius 45 reaches 148 and the dilation allowance 160, well inside the frame. For radius 20 the smallest allowed area, about 1662, is still more than three times the 500 threshold, so that case cannot be rejected for size. The check point (0, 0) lies outside every one of these hulls, so the false-positive rule the first Fact exercises with (100, 100) does not interfere.

The second gap is the threshold. I pick a minimum area between the two extreme rings: π × 40² ≈ 5027. That is above the largest allowed hull of the radius 20 ring (≈ 3848) and below the smallest allowed hull of the radius 45 ring (≈ 7238). So the result follows from the bounds the theory already enforces, not from a value measured once. With threshold 500 both rings come back nonzero and the large area exceeds the small one. With threshold 5027 the small ring gives 0 and the large ring gives the same area as at 500.

That last comparison matters. Asserting only that the large ring is nonzero would accept a detector that changed its measurement when the threshold moved. Comparing with the area from the 500 run matches the first Fact, which already expects two runs differing only in the debug-image flag to agree exactly. I compare with Assert.Equal on the two results, as that Fact does, and assign results to double the same way.

I considered threading a radius column into the RunIsShapeInCenter theory. Its purpose is the centre comparison, and its offsets of 25 against a tolerance of 20 do not depend on size, so mixing the two concerns would blur what each case pins. The size checks get their own theory and Fact next to the existing shape tests. The metrics test stays untouched because it never uses Ring.

The Ring signature stays compatible for the two existing calls through the optional parameter. The helper is private, so nothing outside the class depends on it. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests shape detection and image-resolution metrics on synthetic images. Ring draws a bright
- * annulus of radius 27 to 33 around a chosen centre in a 200 by 200 image, which the detectors
- * treat as one shape whose hull area and position can be bounded. The metric test compares a sharp
+ * annulus 6 pixels wide, by default of radius 27 to 33, around a chosen centre in a 200 by 200
+ * image, which the detectors treat as one shape whose hull area and position can be bounded; the
+ * radius can be chosen so that hull areas can be compared across sizes. The metric test compares a sharp
  * and a blurred texture that share one metadata object fixing the pixel size.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         private static IRawImageProcessing Processing => ImgProc.GetIRawImageProcessing();
 
-        private static RawImage Ring(int centreX, int centreY) =>
-            Synthetic.Make(200, 200, (x, y) => Math.Abs(Math.Sqrt((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY)) - 30) < 3 ? 220 : 30);
+        private static RawImage Ring(int centreX, int centreY, int radius = 30) =>
+            Synthetic.Make(200, 200, (x, y) => Math.Abs(Math.Sqrt((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY)) - radius) < 3 ? 220 : 30);
 
         [Fact]
         public void ShapeDetectorMeasuresARingsHullAndItsDebugBitmaps()
@@ -54,6 +55,21 @@
         }
 
         [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void ShapeDetectorHullAreaFollowsTheRingRadius(int radius)
+        {
+            // The hull covers at least the outer circle, π × (radius + 3)², and the upper bound
+            // keeps the same 12 pixel allowance for dilation as the radius 30 test above.
+            using (RawImage ring = Ring(100, 100, radius))
+            {
+                double area = Processing.ShapeDetector.Run(ring, 500, new Rectangle(0, 0, 200, 200), new Point(0, 0));
+                Assert.InRange(area, Math.PI * (radius + 3) * (radius + 3), Math.PI * (radius + 15) * (radius + 15));
+            }
+        }
+
+        [Theory]
         [InlineData(100, 0, true)]
         [InlineData(100, 20, true)]
         [InlineData(125, 0, false)]
@@ -65,6 +81,24 @@
             // it is 25 off the image centre and fails the 20 tolerance.
             using (RawImage ring = Ring(ringX, 100))
                 Assert.Equal(inCentre, Processing.ShapeDetector.RunIsShapeInCenter(ring, 500, new Rectangle(roiCorner, roiCorner, 200 - roiCorner, 200 - roiCorner), new Point(0, 0), 20));
+        }
+
+        [Fact]
+        public void ShapeDetectorMinimumAreaSeparatesSmallAndLargeRings()
+        {
+            // π × 40² lies above the largest allowed hull of a radius 20 ring, π × 35², and below
+            // the smallest allowed hull of a radius 45 ring, π × 48².
+            double minArea = Math.PI * 40 * 40;
+            var roi = new Rectangle(0, 0, 200, 200);
+            using (RawImage small = Ring(100, 100, 20))
+            using (RawImage large = Ring(100, 100, 45))
+            {
+                double smallArea = Processing.ShapeDetector.Run(small, 500, roi, new Point(0, 0));
+                double largeArea = Processing.ShapeDetector.Run(large, 500, roi, new Point(0, 0));
+                Assert.True(largeArea > smallArea);
+                Assert.Equal(0, Processing.ShapeDetector.Run(small, minArea, roi, new Point(0, 0)));
+                Assert.Equal(largeArea, Processing.ShapeDetector.Run(large, minArea, roi, new Point(0, 0)));
+            }
         }
 
         [Fact]
